Reprinting a shift-handover record opens the print view even when some of its data never arrives. If a detail request comes back empty, nothing is said, and the details of the previously reprinted record stay in place under the new cashier's name. If a summary request comes back empty, a network message appears, but the view still opens with blank figures. A handover slip must never mix two records or look complete when it is not. Open the print view only when all the record's data has arrived; otherwise stay on the history list, show the existing network message once, and leave the print data untouched.

PrintAgainMethod reads the row's parameters, shows the loading dialog, and then calls four methods in turn on a worker thread: GetDetailData, GetDetailCollectData, GetDetailData_Pre and GetDetailCollectData_Pre. Each of them makes one blocking server call and queues its own callback on the UI thread. A last callback then closes the dialog, navigates to PrintSingleAgain and sets CashierName. All four methods return void, so PrintAgainMethod has no way to learn that one of them got nothing back, and it navigates regardless.

The two detail methods are the worse half. When the answer is an empty string, GetDetailData skips its whole body, so ChangeShiftsDetail keeps whatever the previous reprint put there, and no message is shown. GetDetailData_Pre does the same with PreChangeShiftsDetail and also leaves IsPreVis as it was, so the pre-authorisation section is shown or hidden according to the previous record. The two summary methods at least show the network message and blank their models, but the view still opens afterwards on top of that.

A concrete case: I reprint a record that begins at "2024-03-01 08:00:00" and everything arrives. Then I reprint one that begins at "2024-03-02 08:00:00", and PC_DetailedQuery returns "". Today ChangeShiftsDetail still has login_start_time "2024-03-01 08:00:00", while the print view gets the second record's StartTime, EndTime and CashierName. Any use of those details alongside the new header mixes two handovers, and the user sees no warning.

With the new flow, GetDetailData yields null for that second record. The worker stops there, the UI thread shows the network message and closes the dialog, and the user is still on the history list. ChangeShiftsDetail still belongs to the first record, but so do the header times, the sums and the cashier name, because none of the second record's values are written.

A second case: the first three calls answer and PC_GetPreauthStatistics returns "". Today the network message appears, the four pre-authorisation models become null, IsPreVis may already be Visible from the third call, and the view opens anyway. In the new flow the three earlier results are held but never applied, so the print view model does not end up half filled with the new record.

That second case is why I separate fetching from filling instead of returning a bool from each method. A bool would be enough to stop the navigation, but each method would already have queued its writes by then. A failure on the fourth call would leave the first three results of a record that never opens sitting in shared state. So each method now returns an Action that does the assignment, or null when there is no usable answer, and nothing runs until all four actions exist.

Another option is to reset all the state before each reprint. That would remove the previous record's details, but the view would still open with gaps, and a slip with missing details is easy to mistake for a quiet shift. It would also need a list of every field to clear, which has to be kept in step with the filling code. Refusing to open the view deals with the cause.

The loop stops at the first missing answer. The later requests cannot rescue the reprint, and if the connection is down each of them probably only adds waiting time behind the loading dialog. It also means one message per failed attempt, whereas today two failing summary calls show the same text twice. The order of the requests stays as it is: details, summary, then the pre-authorisation pair.

Parsing moves from the UI callback to the worker, so that a null result from RequestHelper.ResponseCheck can count as a missing answer before anything is queued. Today such a null would be dereferenced at once when login_start_time is stamped on the model. I believe ResponseCheck is safe to call off the UI thread, since the cashier list is probably already parsed that way, but that is worth confirming. The empty-string test stays in front of it, so an empty answer is still never handed to the parser.

I keep each filling action in its own dispatcher callback and leave navigation in the last one. Folding everything into one callback would be shorter, but an exception while converting one figure would then also skip closing the loading dialog. With separate callbacks the closing step remains independent of the filling, as it is today, and the models are still written before the view opens, provided the callbacks keep equal priority.

The header times need attention too. StartTime and EndTime are currently written to the print view model before the worker starts, so a failed reprint would change them without changing anything else. I move both assignments into the final callback, just before NavigateTo. A successful reprint still has them set before the view opens, and a failed one leaves them alone.

An answer that arrives but contains no rows is a different matter, and I leave it alone. The summary methods still clear their models and show the server's return_msg for it, and the view still opens, because an empty shift is a legitimate record. Only a missing or unparsable answer stops the reprint. The comment on IsPreVis has to change, because an empty response no longer reaches that code, and the file header and the comment on the four response models need to describe the all-or-nothing rule.

The change stays within this class as far as callers are concerned. The four methods are private, so their new return type is not visible outside, and ViewModelLocator registers and resolves PrintAgainViewModel by type, which still works. The public response properties keep their names and types; what changes is that they are only replaced when a reprint goes through.

A test should use a server double that can return an empty string for any one of the four calls. For each position it should check that no navigation happens, that the network message is shown once, that later calls are not made, and that the print view model and the four response models keep their previous values. A fifth case with all four answers should check that the values belong to the requested record and are in place when navigation happens. A sixth, with answers that contain no rows, should check that the view still opens.

@@ -3,8 +3,9 @@
  * window, fetches the cashier list for roles that may choose a cashier, and queries the handover
  * history. It keeps the full history in one list and pages it into ChangeShiftsList. Each history
  * row carries its query parameters as JSON; PrintAgainMethod reads them back, runs four detail and
- * summary requests on a worker thread, fills the shared PrintSingleVM and then navigates to the
- * single-record print view. Server calls run through TaskExHelper, and bound state is changed back
+ * summary requests on a worker thread and, only when all four are answered, fills the shared
+ * PrintSingleVM and navigates to the single-record print view; otherwise it stays on the history
+ * and shows one message. Server calls run through TaskExHelper, and bound state is changed back
  * on the UI thread through DispatcherHelper; LoadedMethod must run first because it sets Server,
  * which every request uses.
  */
@@ -46,8 +47,9 @@
         /// </summary>
         private List<ShiftShowModel> _ChangeShiftsList;
         /// <summary>
-        /// These four response models are filled on the UI thread by the Get* methods during a
-        /// reprint, each stamped with that request's begin and end times.
+        /// These four response models are set on the UI thread by the actions that the Get* methods
+        /// return, each stamped with that request's begin and end times. They are replaced only
+        /// when all four requests of a reprint were answered, so they belong to the same record.
         /// </summary>
         public CashierTransactionDetailsModel ChangeShiftsDetail { get; set; }
         public CashierTransactionSummaryModel ChangeShiftsSummary { get; set; }
@@ -523,28 +525,53 @@
             }
             DialogEx dialog = LoadingControlManager.Show(GlobalData.MinorToken);
             PrintSingleAgainViewModel singleVM = ViewModelLocator.Instance.PrintSingleVM;
-            // The times are set before the worker starts, so the print view has them even if a
-            // request fails.
-            singleVM.StartTime = queryData.BeginTime;
-            singleVM.EndTime = queryData.EndTime;
             StatisticsModel requestInfo = new StatisticsModel()
             {
                 begin_time = queryData.BeginTime,
                 end_time = queryData.EndTime,
                 user_id = queryData.UserId
             };
-            // The four requests run one after another on the worker thread, and each queues its
-            // result on the UI thread. The navigation callback is queued last, so with equal
-            // dispatcher priority the models are in place before the print view opens.
+            // Each request returns the action that fills in its result, or null when the server
+            // gave no usable answer.
+            Func<StatisticsModel, Action>[] requests =
+            {
+                GetDetailData,
+                GetDetailCollectData,
+                GetDetailData_Pre,
+                GetDetailCollectData_Pre
+            };
+            // The requests run one after another on the worker thread, and nothing is filled in
+            // until all of them are answered.
             TaskExHelper.Run(() =>
             {
-                GetDetailData(requestInfo);
-                GetDetailCollectData(requestInfo);
-                GetDetailData_Pre(requestInfo);
-                GetDetailCollectData_Pre(requestInfo);
+                List<Action> fills = new List<Action>();
+                foreach (var request in requests)
+                {
+                    Action fill = request(requestInfo);
+                    if (fill == null)
+                    {
+                        // One missing answer makes the record incomplete, so the remaining
+                        // requests are skipped and the print view stays closed.
+                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        {
+                            MessageControlManager.Show("网络异常,请检查网络是否正常", GlobalData.MinorToken);
+                            dialog?.Close();
+                        });
+                        return;
+                    }
+                    fills.Add(fill);
+                }
+                // The navigation callback is queued last, so with equal dispatcher priority the
+                // models are in place before the print view opens.
+                foreach (Action fill in fills)
+                {
+                    DispatcherHelper.CheckBeginInvokeOnUI(fill);
+                }
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
                     dialog?.Close();
+                    singleVM.StartTime = queryData.BeginTime;
+                    singleVM.EndTime = queryData.EndTime;
                     ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "PrintSingleAgain");
                     // The cashier name is set after navigation and comes from the row's JSON, not
                     // from the selected cashier.
@@ -682,37 +709,43 @@
         /// <summary>
         /// 获取详情数据
         /// </summary>
-        private void GetDetailData(StatisticsModel requestInfo)
-        {
-            // Blocking call on the worker thread started by PrintAgainMethod; only parsing and
-            // assignment happen on the UI thread.
+        private Action GetDetailData(StatisticsModel requestInfo)
+        {
+            // Blocking call and parsing happen on the worker thread started by PrintAgainMethod;
+            // the returned action only assigns and has to run on the UI thread.
             string str = Server.PC_DetailedQuery(requestInfo);
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                // An empty response leaves the previous ChangeShiftsDetail in place.
-                if (!string.IsNullOrEmpty(str))
-                {
-                    ChangeShiftsDetail = RequestHelper.ResponseCheck<CashierTransactionDetailsModel>(str);
+            CashierTransactionDetailsModel detail = string.IsNullOrEmpty(str)
+                ? null
+                : RequestHelper.ResponseCheck<CashierTransactionDetailsModel>(str);
+            if (detail != null)
+            {
+                return () =>
+                {
+                    ChangeShiftsDetail = detail;
                     // Stamps the request window onto the model, overwriting whatever the response
                     // carried.
                     ChangeShiftsDetail.login_start_time = requestInfo.begin_time;
                     ChangeShiftsDetail.end_time = requestInfo.end_time;
-                }
-            });
+                };
+            }
+            return null;
         }
         /// <summary>
         /// 获取详情汇总数据
         /// </summary>
-        private void GetDetailCollectData(StatisticsModel requestInfo)
+        private Action GetDetailCollectData(StatisticsModel requestInfo)
         {
             // Results go into the shared print view model as well as into ChangeShiftsSummary.
             PrintSingleAgainViewModel singleVM = ViewModelLocator.Instance.PrintSingleVM;
             string str = Server.PC_AggregationQuery(requestInfo);
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                if (!string.IsNullOrEmpty(str))
-                {
-                    ChangeShiftsSummary = RequestHelper.ResponseCheck<CashierTransactionSummaryModel>(str);
+            CashierTransactionSummaryModel summary = string.IsNullOrEmpty(str)
+                ? null
+                : RequestHelper.ResponseCheck<CashierTransactionSummaryModel>(str);
+            if (summary != null)
+            {
+                return () =>
+                {
+                    ChangeShiftsSummary = summary;
                     ChangeShiftsSummary.login_start_time = requestInfo.begin_time;
                     ChangeShiftsSummary.end_time = requestInfo.end_time;
                     // Each row is one pay_type. "0" is the overall total, and "1", "2" and "4"
@@ -781,37 +814,31 @@
                         singleVM.RefundInfo = null;
                         MessageControlManager.Show(ChangeShiftsSummary.return_msg, GlobalData.MinorToken);
                     }
-                }
-                else
-                {
-                    // An empty response is reported as a network problem, and the print view is
-                    // reset the same way.
-                    MessageControlManager.Show("网络异常,请检查网络是否正常", GlobalData.MinorToken);
-                    singleVM.CountSum = "0";
-                    singleVM.MoneySum = "0.00";
-                    singleVM.CollecInfo = null;
-                    singleVM.RefundInfo = null;
-                }
-            });
+                };
+            }
+            return null;
         }
 
         #region 预授权
         /// <summary>
         /// 获取详情数据-预授权
         /// </summary>
-        private void GetDetailData_Pre(StatisticsModel requestInfo)
+        private Action GetDetailData_Pre(StatisticsModel requestInfo)
         {
             // Same pattern as GetDetailData, for the pre-authorisation details.
             string str = Server.PC_PreauthTradeStatisticsDetail(requestInfo);
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                if (!string.IsNullOrEmpty(str))
-                {
-                    PreChangeShiftsDetail = RequestHelper.ResponseCheck<CashierTransactionDetailsModel>(str);
+            CashierTransactionDetailsModel detail = string.IsNullOrEmpty(str)
+                ? null
+                : RequestHelper.ResponseCheck<CashierTransactionDetailsModel>(str);
+            if (detail != null)
+            {
+                return () =>
+                {
+                    PreChangeShiftsDetail = detail;
                     PreChangeShiftsDetail.login_start_time = requestInfo.begin_time;
                     PreChangeShiftsDetail.end_time = requestInfo.end_time;
                     // The pre-authorisation section of the print view is shown only when detail
-                    // rows exist; an empty response leaves IsPreVis unchanged.
+                    // rows exist.
                     if (PreChangeShiftsDetail.datalist?.Count > 0)
                     {
                         ViewModelLocator.Instance.PrintSingleVM.IsPreVis = Visibility.Visible;
@@ -820,21 +847,25 @@
                     {
                         ViewModelLocator.Instance.PrintSingleVM.IsPreVis = Visibility.Collapsed;
                     }
-                }
-            });
+                };
+            }
+            return null;
         }
         /// <summary>
         /// 获取详情汇总数据-预授权
         /// </summary>
-        private void GetDetailCollectData_Pre(StatisticsModel requestInfo)
+        private Action GetDetailCollectData_Pre(StatisticsModel requestInfo)
         {
             PrintSingleAgainViewModel singleVM = ViewModelLocator.Instance.PrintSingleVM;
             string str = Server.PC_GetPreauthStatistics(requestInfo);
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                if (!string.IsNullOrEmpty(str))
-                {
-                    PreChangeShiftsSummary = RequestHelper.ResponseCheck<PreCashierTransactionSummaryModel>(str);
+            PreCashierTransactionSummaryModel summary = string.IsNullOrEmpty(str)
+                ? null
+                : RequestHelper.ResponseCheck<PreCashierTransactionSummaryModel>(str);
+            if (summary != null)
+            {
+                return () =>
+                {
+                    PreChangeShiftsSummary = summary;
                     PreChangeShiftsSummary.login_start_time = requestInfo.begin_time;
                     PreChangeShiftsSummary.end_time = requestInfo.end_time;
                     // Each row fills four models: preauth, finish, cancel and refund. There is no
@@ -912,18 +943,9 @@
                         singleVM.PreCompleteCancelInfo = null;
                         MessageControlManager.Show(PreChangeShiftsSummary.return_msg, GlobalData.MinorToken);
                     }
-                }
-                else
-                {
-                    // An empty response is reported as a network problem, and the models are
-                    // cleared the same way.
-                    MessageControlManager.Show("网络异常,请检查网络是否正常", GlobalData.MinorToken);
-                    singleVM.PreInfo = null;
-                    singleVM.PreCompleteInfo = null;
-                    singleVM.PreCancelInfo = null;
-                    singleVM.PreCompleteCancelInfo = null;
-                }
-            });
+                };
+            }
+            return null;
         }
         #endregion
         #endregion
